GetPagFiltrado places its three-month window by the newest line in the whole system, or by the day before FechaUltimaPagina, without looking at the rest of the filter. A search for a customer, article, series, centre or representative whose lines are older than that comes back empty, while GetNumRegistrosFiltrado reports matches. A gap of over three months between matching lines stops paging the same way. Each page should instead end on the newest day that holds a matching line, so it may reach further back than today. It should be empty only when no dated matches remain. Counts must not change.

The page method settles its date window before it looks at most of the filter. When FechaUltimaPagina is not a date, it takes the largest Fecha in V_AlbaranesVentaLineas, capped at the end of FechaFin if that is given, and uses that as the end of the window. Centro, SerieFacCompra, Articulo, Persona and Fk_representante1 play no part in that choice. They only enter later, as conditions in the SQL, where they are ANDed with a window that was picked without them.

That is harmless for a broad search and wrong for a narrow one. Suppose the newest line in the system is dated 15 June 2023 and the filter names a Persona whose only line is dated 10 January 2020. The present window runs from 15 March 2023 to 15 June 2023, so the page query returns nothing. The count query carries the same Persona condition and no window, so it returns 1. The caller is told there is a match and is handed an empty page.

The same weakness appears when paging on. With FechaUltimaPagina set, the window ends one day before it, whatever lies there. Take matching lines on 20 May 2023 and 5 November 2022. The first page can show the May line, and asking again with 20 May 2023 gives a window from 19 February 2023 to 19 May 2023. That is empty, although the November line is still waiting. A caller that treats an empty page as the end, which is probably what most do, never reaches it.

The cause in both cases is that the end of the window is not derived from the lines being searched. So I want to ask the database for the newest Fecha among the lines that satisfy the filter, and let the window end there. If FechaUltimaPagina is a date, the question is restricted to lines up to the close of the day before it. The rule that the given day is excluded therefore stays as it is.

With that, the first example finds 10 January 2020 and the page covers 10 October 2019 to 10 January 2020, which contains the line. In the second, the newest match no later than 19 May 2023 is 5 November 2022, so the window runs from 5 August 2022 to 5 November 2022 and the next page shows the line. Since the window's last day is always one on which a matching line exists, a page has something to show whenever a dated match remains.

I considered keeping the present window and retrying in three-month steps while the result is empty. It would leave today's non-empty pages exactly as they are, but a customer with a gap of several years would cost a dozen or more queries, and the loop would need its own stopping rule near the SQL Server minimum date. Dropping the window for narrow filters is also tempting, but the window is the only limit on how many rows come back, and a busy customer could then return years of lines at once. One extra aggregate query is predictable and keeps the limit.

The price is that some pages that already work will change. If the newest line overall is from 30 June and the newest match is from 1 June, the page now starts at 1 March instead of 30 March. It holds the same matches plus possibly some older ones. That follows from the outcome I want. It also does not upset paging, because the lower bound is taken at its minimum hour: the oldest day on a page is complete, and continuing from that day loses nothing.

The new query needs precisely the conditions that the count and the page already apply. At present these are written out twice, and a third copy would invite the very disagreement I am trying to remove. So I gather them in one private method that returns the WHERE text and fills the parameter list, and all three queries use it. The conditions move over with their existing differences intact: a series made only of blanks is ignored, while blanks in Articulo or Persona still filter.

There is a trap in sharing. A SqlParameter that has been added to one command's collection cannot be added to another's, so the list built for the date query must not be handed on to the page query. Each query therefore creates its own list and calls the shared method with it. This means the representative condition is requested twice for a page, with a fresh DataManager each time as the property already does. I accept that cost because the alternative is cloning parameters.

FechaFin needs no separate handling any more. Today the method caps the view lookup and then pulls a later end back to FechaFin. Under the new arrangement the shared conditions already include Fecha up to the end of FechaFin, so the newest match can never lie beyond it. If FechaUltimaPagina is later than FechaFin, the two upper bounds simply combine and the earlier one wins. FechaInicio works in the same way from the other side.

When nothing matches, MAX over an empty set gives a single row holding NULL, which is why the query reads a nullable DateTime. The present first-page code falls back to DateTime.Now only when the view yields no date, and either way it runs a page query that finds nothing. I return a serialized empty list straight away instead, so the caller still receives a list payload and not a bare ObjGlobal. Estado is not set on that route, just as the present window and serialization code does not set it. Lines without a Fecha are a small exception to agreement with the count: no date window can include them, today or afterwards, yet the count does include them when neither FechaInicio nor FechaFin is a date.

The date now comes from the AlbaranesVentaLineas table and not from V_AlbaranesVentaLineas. That is deliberate, since the page itself reads the table, and an end date taken from anywhere else could again point at a day without a returned line. The view is probably built over the same table, but the new behaviour does not depend on that. The check that keeps the start of the window above SQL Server's minimum date still applies to whatever end date is found.

For callers the public surface stays put. RepositoryFactory returns this repository built from a context and the variables object, and UnitOfWork holds one in a field, and neither is affected because the additions are private methods. The comments do need care: the description at the top and the page summary both explain the window in terms that would no longer be accurate, and the count summary should say that it shares its conditions with the page.

Tests should pin down the two examples above: an old customer with newer unrelated lines, and two matches separated by more than three months, walked with FechaUltimaPagina until an empty list arrives. I would add a filter with no matches at all, a FechaUltimaPagina later than FechaFin, and a day with several lines at different hours, to show that a day is never split between pages. A combined Serie, Articulo and Persona search is worth running as well, because it exercises parameters in both queries of one call. Finally, counts for every condition, including blanks in each text field, should match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts and updates AlbaranesVentaLinea rows for callers that exchange data wrapped in
- * ObjGlobal. GetNumRegistrosFiltrado and GetPagFiltrado build the same filtered SQL text. The page
- * query adds a three-month date window and a newest-first order, and both run through db, an
+ * ObjGlobal. GetNumRegistrosFiltrado and GetPagFiltrado take their conditions from
+ * CondicionesFiltro. The page query adds a newest-first order and a three-month date window that
+ * ends on the newest matching day, found by GetFechaFinPagina. All of them run through db, an
  * Entities context created lazily from the connection string in variablesConexion. Lookups and
  * updates deserialize the line from an ObjGlobal and match it on the composite key Serie, Numero
  * and Linea, while GetById goes through the base class ObjectSet instead of db. Update and
@@ -21,7 +22,8 @@
         public DataManager _dataManager;
         /// <summary>
         /// Counts distinct line Ids matching the filter; unlike GetPagFiltrado it applies no
-        /// three-month window, so the count can be larger than the rows a single page returns.
+        /// three-month window, so the count can be larger than the rows a single page returns. The
+        /// remaining conditions are the same in both, as they come from CondicionesFiltro.
         /// </summary>
         public override int GetNumRegistrosFiltrado(BelteFen.FiltroBusquedaServicio filtro)
         {
@@ -31,51 +33,8 @@
 
                 string sqlCadena = "SELECT COUNT (DISTINCT AlbaranesVentaLineas.Id) as cuenta FROM AlbaranesVentaLineas";
 
-                // WHERE 1=1 lets every optional condition below be appended the same way, with a
-                // leading AND.
-                sqlCadena += " WHERE 1=1";
-
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    // Style 103 in SQL Server's convert reads the string as day/month/year, so the
-                    // text from FechaConHoraMinima must be in that day-first form.
-                    sqlCadena += " AND AlbaranesVentaLineas.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                }
-
-                if (filtro.Centro != null)
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.Fk_centro=" + filtro.Centro;
-                }
-
-                // Serie is skipped when null, empty or whitespace only, while Articulo and Persona
-                // below are skipped only when null or empty, so a value of blanks for those still
-                // filters.
-                if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-
-                // The representative condition is SQL text returned by DataManager and appended as
-                // is; each read of the dataManager property builds a new DataManager.
-                if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-                {
-                    sqlCadena += dataManager.GetFiltreRepresentant("AlbaranesVentaLineas", filtro.Fk_representante1);
-                }
+                sqlCadena += CondicionesFiltro(filtro, parametros);
+
                 // FirstOrDefault yields 0 if the query returns no row.
                 return db.ExecuteStoreQuery<int>(sqlCadena, parametros.ToArray()).FirstOrDefault();
 
@@ -87,46 +46,30 @@
         }
         /// <summary>
         /// Returns one page of matching lines, newest first, serialized into an ObjGlobal; the page
-        /// is limited to three months ending at fechaAux, and passing a FechaUltimaPagina moves
-        /// that window back.
+        /// is limited to three months ending on the newest day that holds a matching line. Passing
+        /// a FechaUltimaPagina looks for that day strictly before the given date, so gaps between
+        /// matching lines are skipped. The list is empty only when no dated match remains.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
         {
             try
             {
 
-                // Both bounds start at SQL Server's smallest datetime, so when fechaAux lies
-                // within three months of it the window reaches down to that minimum.
+                ObjGlobal res = new ObjGlobal();
+
+                DateTime? fechaFinPagina = GetFechaFinPagina(filtro);
+                if (fechaFinPagina == null)
+                {
+                    // Nothing is left to show; the caller still receives a list, only without
+                    // elements.
+                    res.Serializa(new List<AlbaranesVentaLinea>());
+                    return res;
+                }
+
+                // The start begins at SQL Server's smallest datetime, so when fechaAux lies within
+                // three months of it the window reaches down to that minimum.
                 DateTime fechaIni = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                DateTime fechaAux =System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    fechaAux = filtro.FechaUltimaPagina.ToDateTime();
-
-                    // Moving back one day makes the window end at the close of the day before the
-                    // given date, so that date itself is excluded.
-                    fechaAux = fechaAux.AddDays(-1);
-                }
-                else
-                {
-                    var fecha = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-
-                    // Without a page date, the window ends at the latest Fecha in
-                    // V_AlbaranesVentaLineas, capped at the end of FechaFin when that is a date;
-                    // if no row qualifies, Max yields null and DateTime.Now is used instead.
-                    fecha = (Funciones.IsDate(filtro.FechaFin) == true) ? db.V_AlbaranesVentaLineas.Select(x => x.Fecha).Where(f => f <= fecha).Max() : db.V_AlbaranesVentaLineas.Select(x => x.Fecha).Max();
-
-                    fechaAux = fecha.GetValueOrDefault(DateTime.Now);
-                }
-                // An end later than FechaFin is pulled back to FechaFin, so the window never ends
-                // after the requested range.
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    if (fechaAux > filtro.FechaFin)
-                    {
-                        fechaAux = filtro.FechaFin.ToDateTime();
-                    }
-                }
+                DateTime fechaAux = fechaFinPagina.Value;
                 //Evitamos validar demasiador registros si hay demasiadas cosas
                 if (fechaAux > System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
                 {
@@ -137,42 +80,8 @@
                 }
                 List<SqlParameter> parametros = new List<SqlParameter>();
                 string sqlCadena = "SELECT DISTINCT AlbaranesVentaLineas.*  FROM AlbaranesVentaLineas ";
-                sqlCadena += " WHERE 1=1";
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                }
-
-                if (filtro.Centro != null)
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.Fk_centro=" + filtro.Centro;
-                }
-
-                if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
-                }
-
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlCadena += " AND AlbaranesVentaLineas.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-
-                if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-                {
-                    sqlCadena += dataManager.GetFiltreRepresentant("AlbaranesVentaLineas", filtro.Fk_representante1);
-                }
+                sqlCadena += CondicionesFiltro(filtro, parametros);
+
                 // This window is ANDed with the FechaInicio and FechaFin conditions, so the page
                 // holds only dates inside both ranges.
                 sqlCadena += " AND AlbaranesVentaLineas.Fecha <= convert(datetime, '" +Funciones.FechaConHoraMaxima(fechaAux)+ "', 103) AND AlbaranesVentaLineas.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaIni) + "', 103)";
@@ -182,7 +91,6 @@
                 sqlCadena += " ORDER BY AlbaranesVentaLineas.Fecha DESC,AlbaranesVentaLineas.Serie DESC,AlbaranesVentaLineas.Numero DESC";
                 ObjectResult<AlbaranesVentaLinea> coleccion = db.ExecuteStoreQuery<AlbaranesVentaLinea>(sqlCadena, parametros.ToArray());
 
-                ObjGlobal res = new ObjGlobal();
                 // The whole result is read with ToList before serializing; the date window is the
                 // only limit on how many rows come back.
                 res.Serializa(coleccion.ToList());
@@ -197,6 +105,34 @@
         }
 
 
+        /// <summary>
+        /// Finds the newest Fecha among the lines that satisfy the filter, which is where the page
+        /// ends; null means that no dated line matches. FechaFin needs no extra care here because
+        /// CondicionesFiltro already applies it.
+        /// </summary>
+        private DateTime? GetFechaFinPagina(BelteFen.FiltroBusquedaServicio filtro)
+        {
+            // The list belongs to this query alone: a SqlParameter already used by one command
+            // cannot be added to another, so the page query builds its own.
+            List<SqlParameter> parametros = new List<SqlParameter>();
+
+            string sqlCadena = "SELECT MAX(AlbaranesVentaLineas.Fecha) as ultima FROM AlbaranesVentaLineas";
+            sqlCadena += CondicionesFiltro(filtro, parametros);
+
+            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                // Moving back one day makes the search end at the close of the day before the given
+                // date, so that date itself is excluded.
+                DateTime limite = filtro.FechaUltimaPagina.ToDateTime();
+                limite = limite.AddDays(-1);
+                sqlCadena += " AND AlbaranesVentaLineas.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(limite) + "', 103)";
+            }
+
+            // MAX over no rows still returns one row, holding NULL.
+            return db.ExecuteStoreQuery<DateTime?>(sqlCadena, parametros.ToArray()).FirstOrDefault();
+        }
+
+
         private Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
         #region Constructores
@@ -208,6 +144,63 @@
 
 
         #endregion Constructores
+
+
+        /// <summary>
+        /// Builds the WHERE text shared by the count, the page and the search for the page's end
+        /// date, and adds the parameters it mentions to parametros. Call it once per query, with a
+        /// new list each time.
+        /// </summary>
+        private string CondicionesFiltro(BelteFen.FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
+        {
+            // WHERE 1=1 lets every optional condition below be appended the same way, with a
+            // leading AND.
+            string condiciones = " WHERE 1=1";
+
+            if (Funciones.IsDate(filtro.FechaInicio))
+            {
+                // Style 103 in SQL Server's convert reads the string as day/month/year, so the
+                // text from FechaConHoraMinima must be in that day-first form.
+                condiciones += " AND AlbaranesVentaLineas.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
+            }
+            if (Funciones.IsDate(filtro.FechaFin))
+            {
+                condiciones += " AND AlbaranesVentaLineas.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
+            }
+
+            if (filtro.Centro != null)
+            {
+                condiciones += " AND AlbaranesVentaLineas.Fk_centro=" + filtro.Centro;
+            }
+
+            // Serie is skipped when null, empty or whitespace only, while Articulo and Persona
+            // below are skipped only when null or empty, so a value of blanks for those still
+            // filters.
+            if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
+            {
+                condiciones += " AND AlbaranesVentaLineas.Serie=@serie";
+                parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
+            }
+            if (!string.IsNullOrEmpty(filtro.Articulo))
+            {
+                condiciones += " AND AlbaranesVentaLineas.articulo=@articulo";
+                parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+            }
+            if (!string.IsNullOrEmpty(filtro.Persona))
+            {
+                condiciones += " AND AlbaranesVentaLineas.codigo_cliente=@persona";
+                parametros.Add(new SqlParameter("@persona", filtro.Persona));
+            }
+
+            // The representative condition is SQL text returned by DataManager and appended as
+            // is; each read of the dataManager property builds a new DataManager.
+            if (!string.IsNullOrEmpty(filtro.Fk_representante1))
+            {
+                condiciones += dataManager.GetFiltreRepresentant("AlbaranesVentaLineas", filtro.Fk_representante1);
+            }
+
+            return condiciones;
+        }
 
 
         /// <summary>
